Searching in the user selection popup throws away every tick that has not been applied with OK, so building a member list from several searches silently loses choices. Ticks should survive any number of searches as they already survive paging, and only OK or Cancel should end the selection. A search should open on its first page, and paging should follow the last search actually run, not text merely typed. The popup should name the additions and removals still waiting and make their rows stand out. After OK, Cancel or deleting a member, it should start over unfiltered.

The popup treats paging and searching differently. When the grid changes page, selectedUsersView_PageIndexChanging calls storePadingWork first and then rebuilds the list with allUsersWCheckBox(true), so the stored states are laid over membership. When the user presses Find, btnFind_Click calls allUsersWCheckBox(false), and the first thing that method does with a false argument is paddingUsers.Clear(). It does not read the visible checkboxes either. The comment there admits that checks not yet applied are lost.

That matters because searching is the natural way to pick people from a long list: search one name, tick it, search the next. Suppose user 7, named user7, is not a member and gets ticked, and then the user searches for "bo". Under the present lines the dictionary is emptied, the tick for 7 was never recorded, and OK then works only from what the second search shows. User 7 is not added and nothing on the screen says so.

With the new lines the same steps go differently. btnFind_Click calls storePadingWork, so paddingUsers holds 7 as true. The search text is then recorded and the first page of matches is bound. The entry for 7 stays in the dictionary although its row is no longer listed, and the OK handler, which already records the visible page before working through the stored choices, has 7 to add as well.

The smallest repair would be to pass true from btnFind_Click and store first. I don't want to stop there, because it creates a new problem: choices would now be carried along for rows that the current search hides. A user could press OK and change people ticked three searches ago without any reminder. So the popup also has to say what is waiting, and that needs a clear idea of when a round of choosing starts and ends.

I therefore drop the boolean parameter. Today it combines two decisions, whether to forget choices and how to compute a checkbox. After the change, prepareSelectedList is the only one of these methods that forgets anything: it clears paddingUsers, the search and the box, and binds page 0. The new bindSelectedList only displays, always with stored choices laid over membership. Paging and searching both go through it, so they cannot drift apart again.

There is a related oddity in the filter. allUsersWCheckBox reads txtFind.Text directly, so the list depends on whatever is in the box at the moment of any postback. If someone types "bo" without pressing Find and then clicks page 2, the list is suddenly filtered and they land on page 2 of a different list. I keep the last searched text in ViewState as selectedListFilter and filter on that, so typing alone has no effect until Find is pressed.

The matching rule itself stays the same. It is still an upper-cased substring test on Name or FullName. Text of two spaces is trimmed to empty when Find is pressed, and an empty filter matches everyone, which is what the present condition gives for the same input. Only the moment at which the text is read moves.

For the notice I use the Caption of selectedUsersView. The popup title label is the obvious alternative, but its wording comes from elsewhere, probably the markup, and I would have to remember and restore it. I also don't know that the label is refreshed together with the grid. The caption belongs to the control that is being rebound anyway. It accepts markup, so the text built from user names goes through HttpUtility.HtmlEncode before it is assigned.

The caption lists only real differences. storePadingWork records every visible checkbox, including those that simply match membership, so counting dictionary entries would be wrong. hasPendingChoice compares the chosen state with UsersList instead. In the example above the caption reads "Not applied yet - to add: user7". If the user goes back and unticks 7, the stored value becomes false, equals membership, and the caption disappears. I leave paddingUsers holding all recorded states, since it is public and its documented meaning should stay as it is.

Names are more useful than bare counts, because a hidden choice can only be checked if it is named. A long list would swamp the popup, though, so each group shows at most five names. With seven additions waiting, the user sees the first five in name order followed by "and 2 more". Rows on the current page that differ from membership are also set in bold after binding, so they are easy to spot when paging back.

The notice has limits. It is computed on the server when the list is bound, so a tick made since the last page change or search is not named until the next one. I accept that, because those ticks are on the visible page in front of the user. Also, a search without any match may render no grid at all if no empty-data text is configured, in which case the caption is not seen for that search either. The choices are still kept, and the next search shows them again.

prepareSelectedList now starts everything over, which reaches beyond Find. After OK or Cancel the next opening shows the whole list from its first page with an empty search box, where today the rebuild keeps filtering by whatever the box contains. Deleting a member probably leads there too, since the popup list has to be refreshed then. I think that is right: a leftover filter from an earlier round would be confusing next to a fresh set of checkboxes. If the box is outside the region refreshed by the postback, its visible text may lag behind, and that still has to be checked in the page.

Compatibility is simple. The compiled control, principalusersselector_ascx, derives from this class, so the protected handlers and the public members must keep their names and signatures, and they do. Everything I rename or add is private. The new ViewState key is separate from the existing ones. The user id is still read from DataKeys through SqlDBManager.ColumnToInt, now in one small helper, because both storing and marking rows need it.

A test should pin down the sequence that fails today: tick one user, search for another, tick that one, press OK, and expect both in UsersList. The same sequence with an untick of an existing member should remove that member. Cancel after two searches should leave UsersList untouched and paddingUsers holding no choices. Typing without Find and then paging should keep the unfiltered list, and a search started from a later page should show page 0. For the caption, the cases worth fixing are no difference, one addition, an addition together with a removal, and six names in one group.

@@ -2,8 +2,9 @@
  * A user control that edits the member list of one principal. Current members are held as a
  * DataTable in ViewState and shown in usersView, while a modal popup lists all users with a
  * checkbox each in selectedUsersView. Checkbox states are saved into a ViewState dictionary
- * whenever the popup grid changes page, so choices survive paging. Pressing OK applies those
- * choices to the member list, adding or removing rows. PrincipalId must be set before the first
+ * whenever the popup grid changes page or a search is run, so choices survive both, and those
+ * not applied yet are named in the grid caption. Pressing OK applies the choices to the member
+ * list, adding or removing rows. PrincipalId must be set before the first
  * Page_Load reads it.
  */
 using System;
@@ -95,6 +96,28 @@
 			return (Dictionary<int, bool>) ViewState["selL"];
 		}
    }
+
+	/// <summary>
+	/// How many user names the popup caption lists per group before it only counts the rest.
+	/// </summary>
+	private const int MaxNamesInCaption = 5;
+
+	/// <summary>
+	/// Trimmed text of the last search that was run in the popup. Text typed into txtFind but not
+	/// searched for yet does not count. Reads as empty when never set.
+	/// </summary>
+	private string selectedListFilter
+	{
+		get
+		{
+			if (ViewState["selFilter"] != null)
+			{
+				return (string)ViewState["selFilter"];
+			}
+			return String.Empty;
+		}
+		set { ViewState["selFilter"] = value; }
+	}
 	#region Event`s
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -130,25 +153,34 @@
 		prepareSelectedList();
 	}
 	/// <summary>
-	/// Prepare selected users list
+	/// Prepare selected users list for a new round of choosing: no stored choices, no search, first
+	/// page, each checkbox showing actual membership.
 	/// </summary>
 	private void prepareSelectedList()
 	{
-		selectedUsersView.DataSource = allUsersWCheckBox(false);
+		paddingUsers.Clear();
+		selectedListFilter = String.Empty;
+		txtFind.Text = String.Empty;
+		bindSelectedList(0);
+	}
+	/// <summary>
+	/// Shows one page of the popup list with the stored choices overlaid. Never drops a choice.
+	/// </summary>
+	private void bindSelectedList(int pageIndex)
+	{
+		DataTable allUsers = SqlDBManager.GetUsers(Configuration.CurrentConnectionString);
+		selectedUsersView.DataSource = allUsersWCheckBox(allUsers);
+		selectedUsersView.PageIndex = pageIndex;
+		selectedUsersView.Caption = describePendingChoices(allUsers);
 		selectedUsersView.DataBind();
-	}
-	/// <summary>
-	/// With usePagingStore false, the stored choices are cleared, so each checkbox shows actual
-	/// membership. With true, a stored state overrides membership: member 7 stored as false shows
-	/// unchecked.
-	/// </summary>
-	private DataTable allUsersWCheckBox(bool usePagingStore)
-	{
-		if(!usePagingStore)
-		{
-			paddingUsers.Clear();
-		}
-		DataTable allUsers = SqlDBManager.GetUsers(Configuration.CurrentConnectionString);
+		markPendingRows();
+	}
+	/// <summary>
+	/// Builds the popup rows for the users that match the last search. A stored state overrides
+	/// membership: member 7 stored as false shows unchecked.
+	/// </summary>
+	private DataTable allUsersWCheckBox(DataTable allUsers)
+	{
 		DataTable dstTable = new DataTable("selecting");
 		dstTable.Columns.Add("Checked", typeof(bool));
 		dstTable.Columns.Add("Id", typeof(int));
@@ -157,16 +189,9 @@
 		dstTable.PrimaryKey = new DataColumn[] { dstTable.Columns["Id"] };
 		foreach (DataRow userRec in allUsers.Rows)
 		{
-			// Case-insensitive substring match on Name or FullName. Text of only spaces trims to
-			// empty, which every name contains, so all users match.
-			if (String.IsNullOrEmpty(txtFind.Text) || 
-				userRec["Name"].ToString().ToUpper().Contains(txtFind.Text.Trim().ToUpper())|| userRec["FullName"].ToString().ToUpper().Contains(txtFind.Text.Trim().ToUpper()))
-			{
-				bool cst = UsersList.Rows.Contains(userRec["Id"]);
-				if (usePagingStore && paddingUsers.ContainsKey(Convert.ToInt32(userRec["Id"])))
-				{
-					cst = paddingUsers[Convert.ToInt32(userRec["Id"])];
-				}
+			if (matchesFilter(userRec))
+			{
+				bool cst = isChosen(Convert.ToInt32(userRec["Id"]));
 				dstTable.Rows.Add(new object[] { cst, userRec["Id"], 
 												userRec["Name"],
 												userRec["FullName"]});
@@ -178,6 +203,39 @@
 		// The sorted copy from ToTable gets its Id key set again.
 		dstTable.PrimaryKey = new DataColumn[] { dstTable.Columns["Id"] };
 		return dstTable;
+	}
+	/// <summary>
+	/// Case-insensitive substring match of the last search on Name or FullName. An empty search
+	/// matches all users.
+	/// </summary>
+	private bool matchesFilter(DataRow userRec)
+	{
+		string filter = selectedListFilter.ToUpper();
+		if (filter.Length == 0)
+		{
+			return true;
+		}
+		return userRec["Name"].ToString().ToUpper().Contains(filter)
+			|| userRec["FullName"].ToString().ToUpper().Contains(filter);
+	}
+	/// <summary>
+	/// The stored choice for the user, or actual membership when nothing is stored.
+	/// </summary>
+	private bool isChosen(int userId)
+	{
+		bool chosen;
+		if (paddingUsers.TryGetValue(userId, out chosen))
+		{
+			return chosen;
+		}
+		return UsersList.Rows.Contains(userId);
+	}
+	/// <summary>
+	/// True when pressing OK would add or remove the user.
+	/// </summary>
+	private bool hasPendingChoice(int userId)
+	{
+		return isChosen(userId) != UsersList.Rows.Contains(userId);
 	}
 	protected void btnPanelOk_Click(object sender, EventArgs e)
 	{
@@ -210,14 +268,15 @@
 		}
 		usersView.DataSource = UsersList;
 		usersView.DataBind();
-		// Rebuilding clears the stored choices, so the next opening starts from the updated
-		// membership.
+		// Rebuilding clears the stored choices and the search, so the next opening starts from the
+		// updated membership of all users.
 		prepareSelectedList();
 	}
 
 	protected void btnPanelCancel_Click(object sender, EventArgs e)
 	{
-		// Unapplied choices are discarded by rebuilding the popup from membership.
+		// Unapplied choices, including those made under earlier searches, are discarded by
+		// rebuilding the popup from membership.
 		prepareSelectedList();
 	}
 
@@ -234,6 +293,69 @@
 	#endregion
 
 	#region Utility
+	/// <summary>
+	/// Names the users that OK would add or remove, also those the current search or page hides.
+	/// Empty when the choices equal the membership.
+	/// </summary>
+	private string describePendingChoices(DataTable allUsers)
+	{
+		List<string> toAdd = new List<string>();
+		List<string> toRemove = new List<string>();
+		foreach (DataRow userRec in allUsers.Select(String.Empty, "Name"))
+		{
+			int userId = Convert.ToInt32(userRec["Id"]);
+			if (hasPendingChoice(userId))
+			{
+				List<string> names = isChosen(userId) ? toAdd : toRemove;
+				names.Add(userRec["Name"].ToString());
+			}
+		}
+
+		List<string> parts = new List<string>();
+		if (toAdd.Count > 0)
+		{
+			parts.Add("to add: " + joinNames(toAdd));
+		}
+		if (toRemove.Count > 0)
+		{
+			parts.Add("to remove: " + joinNames(toRemove));
+		}
+		if (parts.Count == 0)
+		{
+			return String.Empty;
+		}
+		// The grid writes its caption as markup, so the names are encoded here.
+		return HttpUtility.HtmlEncode("Not applied yet - " + String.Join("; ", parts.ToArray()));
+	}
+	private string joinNames(List<string> names)
+	{
+		if (names.Count <= MaxNamesInCaption)
+		{
+			return String.Join(", ", names.ToArray());
+		}
+		return String.Join(", ", names.GetRange(0, MaxNamesInCaption).ToArray())
+			+ " and " + (names.Count - MaxNamesInCaption) + " more";
+	}
+	/// <summary>
+	/// Shows the rows of the bound page whose checkbox differs from membership in bold.
+	/// </summary>
+	private void markPendingRows()
+	{
+		foreach (GridViewRow row in selectedUsersView.Rows)
+		{
+			if (hasPendingChoice(selectedListUserId(row)))
+			{
+				row.Font.Bold = true;
+			}
+		}
+	}
+	/// <summary>
+	/// The Id comes from DataKeys, so selectedUsersView must list Id among its DataKeyNames.
+	/// </summary>
+	private int selectedListUserId(GridViewRow row)
+	{
+		return SqlDBManager.ColumnToInt(selectedUsersView.DataKeys[row.RowIndex].Values["Id"]);
+	}
 	private void loadData()
 	{
 		usersView.DataSource = UsersList;
@@ -281,14 +403,7 @@
 		foreach (GridViewRow row in selectedUsersView.Rows)
 		{
 			bool selected = ((CheckBox)row.FindControl("chkSelected")).Checked;
-			// The Id comes from DataKeys, so selectedUsersView must list Id among its
-			// DataKeyNames.
-			int userId = SqlDBManager.ColumnToInt(selectedUsersView.DataKeys[row.RowIndex].Values["Id"]);
-			if (paddingUsers.ContainsKey(userId))
-			{
-				paddingUsers[userId] = selected;
-			}else
-			paddingUsers.Add(userId, selected);
+			paddingUsers[selectedListUserId(row)] = selected;
 		}
 	}
 	#endregion
@@ -296,19 +411,19 @@
 	protected void selectedUsersView_PageIndexChanging(object sender, GridViewPageEventArgs e)
 	{
 		storePadingWork();
-		// Rebinds with the stored states overlaid. Show reopens the popup, which the postback
+		// Pages through the results of the last search. Show reopens the popup, which the postback
 		// would otherwise close.
-		selectedUsersView.DataSource = allUsersWCheckBox(true);
-		selectedUsersView.PageIndex = e.NewPageIndex;
-		selectedUsersView.DataBind();
+		bindSelectedList(e.NewPageIndex);
 		ModalPopupExtender.Show();
 	}
 
 	protected void btnFind_Click(object sender, EventArgs e)
 	{
-		// A new search clears the stored choices, so checks not yet applied with OK are lost.
-		selectedUsersView.DataSource = allUsersWCheckBox(false);
-		selectedUsersView.DataBind();
+		// Records the visible page before the search replaces it, so checks not yet applied with
+		// OK are kept even when their rows are no longer listed.
+		storePadingWork();
+		selectedListFilter = txtFind.Text.Trim();
+		bindSelectedList(0);
 		ModalPopupExtender.Show();
 	}
 }
